Handlers for the password-needed, error and notification events cannot find out which charset the component recorded for the event they are handling. The value is there, but only the library itself can reach it. Only the intercept event exposes it. Code that passes event text on as bytes, or records how it was produced, has to guess or look elsewhere. Please let handlers read the charset on those three events without being able to change it, and let one shared routine take it from any event that carries one. Existing handlers and component code must keep working.

The three argument classes for the password-needed, error and notification events each hold a `Charset`, but it is declared as `internal string Charset;`. The component can fill it, while a handler in an application assembly cannot touch it. The comment on `OfficedecryptorSupercoreInterceptEventArgs` even states the difference: the charset is a public settable property there and only an internal field in the other classes. So the data travels with the event and stops just short of the person handling it.

This matters most for the events that carry text. The error class has `_Description` and the notification class has `_EventParam`, and a handler may want to write that text out as bytes or note which charset was in force. Today it has to keep its own idea of the charset, which can drift from what was recorded for that event. The password-needed event carries no such text, but it holds the same hidden value, so leaving it out would only create a new inconsistency.

The component side limits how I can do this. I know that `Officedecryptor` fills arguments with statements of the form `e.Charset = obj.ar();`, and that it writes the other values straight into the underscore fields. The name `Charset` therefore has to stay assignable from inside the assembly. If I made it a get-only property, any such assignment on these three classes would stop compiling, and I want to leave the component untouched.

A property called `Charset` with a public getter and an internal setter fits that exactly. The internal assignment keeps its spelling and now goes through the setter into a new `_charset` field, which is the backing name the intercept class already uses. Handlers get the getter. The one thing a field allows and a property does not is being passed by `ref` or `out`. I doubt the component does that with a charset, but a build of the whole library will settle it.

I considered simply making the field public, which is a much smaller change. It would also let every handler assign to it, and the header comment says handlers read through read-only properties with only two exceptions. A public writable field would add three exceptions and suggest that a value set by a handler has some effect. I have no evidence that the component would read it back, so offering a setter there would be misleading.

The other half of the request is a routine that works for any of these events. The classes derive directly from `EventArgs` and share no type that mentions the charset, so a helper would need one overload per class even once the property is readable. A small interface, `IOfficedecryptorCharsetSource`, with a get-only `Charset` solves that. The three classes implement it, and so does the intercept class, whose existing public property already satisfies it without any new member.

A common base class would be the other way to share it. I prefer not to go there, because the intercept class allows public setting and the other three must not, so the base would need either a weaker setter or an override that changes the rules. It would also move the member up the hierarchy for no gain to callers. With a get-only interface each class keeps its own access rules, and the shared view promises only reading.

The async-completed class stays outside the interface. It declares an error code and a description and has no charset to report, and I know the component fills those two from the exception when the work fails. Adding a `Charset` that nothing assigns would give handlers a permanent null that looks like information. A helper that receives a plain `EventArgs` can test for the interface and treat completion arguments as having no charset.

Null needs to be stated plainly. The present field starts as null and the new backing field does too, so an event raised without an assignment reports null rather than some invented default. I know of one place where the component builds error arguments in response to an exception and sets the code and description; whether it also sets the charset there still has to be checked. The property comment therefore says that null means none was recorded, and handlers should allow for it.

Take a notification whose arguments the component fills with `e.Charset = "utf-8"`. Under the present lines, an application handler that reads `e.Charset` does not compile, because the field is internal. Under the new lines it gets `"utf-8"`, and so does a helper that takes an `IOfficedecryptorCharsetSource`. If the handler tries to assign `"ascii"`, the compiler still refuses, since the setter is internal. If the component assigns nothing, the getter returns null, which is what the field holds today as well.

Two comments need to follow the code. The header says the component fills the classes through internal fields, which is no longer the whole story once `Charset` on these classes goes through a setter, so it should mention that and the shared interface. The summary on the intercept class says the charset is only an internal field elsewhere, which becomes false. It should now say that handlers can set the charset there, while the other classes that have it only let them read it.

A test should pin down three things. From inside the assembly, assigning `Charset` on each of the three classes should be seen through the public getter and through the interface, and a fresh instance should report null. The intercept class, viewed through the interface, should return whatever was last set on it. Finally, a reflection check that the setter on the three classes is not public would guard the read-only promise, and the completion class should be confirmed not to implement the interface.

@@ -1,8 +1,9 @@
 /*
  * Holds the event-argument classes for Officedecryptor. The component fills them through internal
- * fields, and handlers read them through read-only properties. The only exceptions are the
- * settable Charset on SupercoreIntercept and CancelDecryption, whose value the component reads
- * back after the handler returns.
+ * fields or, for Charset, through its setter. Handlers read them through read-only properties.
+ * The only exceptions are the settable Charset on SupercoreIntercept and CancelDecryption, whose
+ * value the component reads back after the handler returns.
+ * Every class except AsyncCompleted also offers its Charset through IOfficedecryptorCharsetSource.
  */
 namespace nsoftware.SecureBlackbox {
   using System;
@@ -12,9 +13,9 @@
   
 
   /// <summary>
-  /// Charset is a public settable property here but only an internal field in the other classes.
+  /// Handlers can set Charset here; the other classes that have it only let them read it.
   /// </summary>
-  public class OfficedecryptorSupercoreInterceptEventArgs : EventArgs  {
+  public class OfficedecryptorSupercoreInterceptEventArgs : EventArgs, IOfficedecryptorCharsetSource  {
   
     internal string _charset;
     internal int _opId;
@@ -46,10 +47,21 @@
     }
   }
 
-  public class OfficedecryptorDecryptionPasswordNeededEventArgs : EventArgs  {
+  public class OfficedecryptorDecryptionPasswordNeededEventArgs : EventArgs, IOfficedecryptorCharsetSource  {
   
-    internal string Charset;
+    internal string _charset;
     internal bool _CancelDecryption;
+    /// <summary>
+    /// The charset the component recorded for this event, or null if it recorded none.
+    /// </summary>
+    public string Charset { 
+      get {
+        return _charset;
+      }
+      internal set {
+        _charset = value;
+      }
+    }
     /// <summary>
     /// This is the one value a handler can send back: FireDecryptionPasswordNeeded copies it into
     /// the caller's array.
@@ -64,11 +76,22 @@
     }
   }
 
-  public class OfficedecryptorErrorEventArgs : EventArgs  {
+  public class OfficedecryptorErrorEventArgs : EventArgs, IOfficedecryptorCharsetSource  {
   
-    internal string Charset;
+    internal string _charset;
     internal int _ErrorCode;
     internal string _Description;
+    /// <summary>
+    /// The charset the component recorded for this event, or null if it recorded none.
+    /// </summary>
+    public string Charset { 
+      get {
+        return _charset;
+      }
+      internal set {
+        _charset = value;
+      }
+    }
     public int ErrorCode { 
       get {
         return _ErrorCode;
@@ -81,11 +104,22 @@
     }
   }
 
-  public class OfficedecryptorNotificationEventArgs : EventArgs  {
+  public class OfficedecryptorNotificationEventArgs : EventArgs, IOfficedecryptorCharsetSource  {
   
-    internal string Charset;
+    internal string _charset;
     internal string _EventID;
     internal string _EventParam;
+    /// <summary>
+    /// The charset the component recorded for this event, or null if it recorded none.
+    /// </summary>
+    public string Charset { 
+      get {
+        return _charset;
+      }
+      internal set {
+        _charset = value;
+      }
+    }
     public string EventID { 
       get {
         return _EventID;
@@ -113,4 +147,19 @@
     public string Description{get{return _Description;}}
   }
 
+  /// <summary>
+  /// Implemented by the event arguments that carry a charset, so that one routine can read it
+  /// whichever of those events it is called from. OfficedecryptorAsyncCompletedEventArgs has no
+  /// charset and does not implement it.
+  /// </summary>
+  public interface IOfficedecryptorCharsetSource {
+  
+    /// <summary>
+    /// The charset held by the event arguments, or null if none was recorded.
+    /// </summary>
+    string Charset { 
+      get;
+    }
+  }
+
 }
